The sum and difference drill makes questions harder only by giving less time. Whatever the level, the operands come from the full range up to 100. A learner on the easiest level, with the long time limit, can still get 64 − 21 or 34 + 25. The number range should grow with the level instead: numbers within 20 on the long limit, within 50 on the medium limit, and the current range within 100 on the short limit. The no-carry and no-borrow rules stay. The layouts and the repeat check stay too.

Today SetValue reads the level index and does only one thing with it. Index 0 picks Question.LongLimit, index 1 picks MediumLimit, and any other index picks ShortLimit. After that it fetches a Placement through RetryWhile with produceFunc and validate, and records the accepted text in queueList. produce never sees the level. For a sum it draws both operands with Next(1, 100). For a difference it draws the base with Next(2, 100) and the second operand below the base. So every level draws from the same pool of numbers within 100, and the only difference between levels is the time.

That is the gap. A drill whose easiest level gives the most time but still asks 64 − 21 is not really graded. A beginner needs both extra time and smaller numbers. The level index already reaches SetValue, and the three branches there already line up with easy, medium and hard. So the natural step is to make the number range follow the same branch as the time limit.

I plan to keep a per-instance ceiling, initialised to 100, and set it in each of the three SetValue branches. The values are 20, 50 and 100, held as named constants next to queueList. produce and its helpers then draw against that field instead of the literal 100. I considered passing the level into produce instead. But produce reaches RetryWhile through produceFunc and Model(produce), and both are parameterless delegates. Changing their shape would spread through the inherited Model call for no gain. A field set just before the draw fits the way the class already keeps queueList as state between calls.

This is also a good time to drop the anonymous-type juggling in produce. Right now it rebuilds an anonymous object two or three times per loop pass only to set one member at a time. That makes the bounds hard to read and hard to change. I plan two small private helpers, one for sums and one for differences. Each fills baseNum, num2 and num through out parameters inside its own do/while. produce then only picks the operation, sets Layout.Wide or Layout.Stacked as it does now, and passes the three numbers to FormatQuestion.

The draws must keep the same bounds pattern, with 100 replaced by the ceiling. For a sum, both operands come from Next(1, ceiling), and the pair is rejected while the sum is above the ceiling or HasCarry is true. For a difference, the base comes from Next(2, ceiling) and the second operand from Next(1, baseNum). The draws also keep their present order: first operand, then second. So on the short limit, where the ceiling is 100, the calls to RandomUtil.GetRandom().Next are exactly the ones made today, with the same arguments in the same sequence. A seeded run at index 2 or above should therefore give the same questions as before.

One condition goes away. The subtraction loop now also repeats while num < 0. But num2 comes from Next(1, baseNum), whose upper bound is exclusive, so num2 is at most baseNum − 1. The difference is therefore at least 1, and that test can never be true. The comment in that branch already says so. Only HasLowerDigit stays as the loop condition. Keeping a dead test would suggest that negative results can occur.

Two examples show the effect. Today, at index 0, a sum can be 34 + 25 giving 59, and a difference can be 64 − 21 giving 43, because both branches draw up to 99. With the change, index 0 draws sum operands from 1 to 19, and the sum must stay at or below 20. A typical question is 14 + 5 giving 19. A difference base comes from 2 to 19, so 17 − 4 giving 13 is typical. At index 1 the operands stay below 50, and a sum may be at most 50. At index 2 and beyond, 34 + 25 and 64 − 21 are still possible, exactly as today.

I also need to check that the loops still end on the small ranges. At a ceiling of 20 there are many sum pairs with no carry. 1 + 1, 3 + 6 and 10 + 10 are a few, assuming HasCarry looks at the units digit, as its use here suggests. There are also many differences without a borrow, such as 15 − 3 or 18 − 11. The smallest ceiling, 20, is far above the 2 that Next(2, ceiling) needs to be valid. No range is ever empty, and the rejection loops should stop quickly. The repeat check still works with a window of five. With 20 as the ceiling there are clearly more than five distinct sum and difference texts, so RetryWhile with its limit of 20 tries is not starved.

Switching levels needs no special handling in queueList. It stores formatted texts. A text left over from the full range only blocks the same question if it happens to fall in the smaller range as well, which is exactly what the repeat rule should do. The queue keeps its size and its meaning.

Nothing outside the class needs to change. The drill is created with its parameterless constructor in the curriculum list and subclassed by a binder. Neither touches produce or the operand bounds, and the constructor stays as it is. Hint and Explanation still hold the plus and minus symbols. FormatQuestion keeps its signature and format string. The new members are private or private constants, so the subclass sees nothing new that it could clash with, apart from names it would have to declare itself.

The comments must stay true. The file header says the drill works within 100 and describes produce without any range. It should now say that SetValue picks a ceiling of 20, 50 or 100 along with the time limit, and that produce draws below that ceiling. The operation comments move into the helpers. Their examples should name the ceiling they assume, so that 34 + 25 is not read as possible on the easiest level.

A test should pin down three things. First, at index 0 every generated sum has operands below 20 and a total of at most 20, and every difference has a base below 20 and a result of at least 1. Second, at index 1 the same holds with 50. Third, at index 2, with a fixed random seed, the sequence of formatted texts matches what the current code produces. That last check confirms the full range is untouched, while the first two confirm the new grading.

@@ -1,9 +1,10 @@
 /*
- * Builds timed fill-in addition and subtraction questions within 100. SetValue picks a long,
- * medium or short limit from the level index. It then takes a Placement from produceFunc through
- * RetryWhile, which rejects null items and texts already in queueList, and records the accepted
- * text. produce draws the operands and sets a wide layout for sums and a stacked one for
- * differences. It then formats both operands and the result with the blank symbol.
+ * Builds timed fill-in addition and subtraction questions. SetValue picks a long, medium or short
+ * limit from the level index, together with a number ceiling of 20, 50 or 100. It then takes a
+ * Placement from produceFunc through RetryWhile, which rejects null items and texts already in
+ * queueList, and records the accepted text. produce draws the operands below the current ceiling
+ * and sets a wide layout for sums and a stacked one for differences. It then formats both
+ * operands and the result with the blank symbol.
  */
 using Core2;
 using Game;
@@ -17,6 +18,14 @@
     internal class SumDifferenceDrill : TimedExerciseBase
     {
         private BoundedList<string> queueList;
+
+        // Number ceilings for the long, medium and short limits. Operands are drawn below the
+        // ceiling, and a sum may reach it but never pass it.
+        private const int EasyCeiling = 20;
+        private const int MediumCeiling = 50;
+        private const int FullCeiling = 100;
+
+        private int ceiling = FullCeiling;
 
         public SumDifferenceDrill()
         {
@@ -35,14 +44,17 @@
             if (currentIndex == 0)
             {
                 ((Question)this).Model(Question.LongLimit);
+                ceiling = EasyCeiling;
             }
             else if (currentIndex == 1)
             {
                 ((Question)this).Model(Question.MediumLimit);
+                ceiling = MediumCeiling;
             }
             else
             {
                 ((Question)this).Model(Question.ShortLimit);
+                ceiling = FullCeiling;
             }
             base.SetModel(RandomUtil.RetryWhile<Placement>(produceFunc, validate, 20));
 
@@ -53,52 +65,52 @@
         private Placement produce()
         {
             var result = new Placement();
-
-            var tempData = new
-            {
-                baseNum = 0,
-                num2 = 0,
-                num = 0
-            };
+            int baseNum;
+            int num2;
+            int num;
 
             if (RandomUtil.NextBool())
             {
-                do
-                {
-                    // Addition: both operands are 1 to 99, with a sum of at most 100 and HasCarry
-                    // false; for example, 34 and 25 give 59.
-                    tempData = new
-                    {
-                        baseNum = RandomUtil.GetRandom().Next(1, 100),
-                        num2 = RandomUtil.GetRandom().Next(1, 100),
-                        num = default(int)
-                    };
-                    tempData = new { baseNum = tempData.baseNum, num2 = tempData.num2, num = tempData.baseNum + tempData.num2 };
-                } while (tempData.num > 100 || RandomUtil.HasCarry(tempData.baseNum, tempData.num2));
-
+                ProduceSum(out baseNum, out num2, out num);
                 result.Position = Layout.Wide;
             }
             else
             {
-                do
-                {
-                    // Subtraction: num2 is drawn below baseNum, so the difference is at least 1;
-                    // for example, 64 and 21 give 43. HasLowerDigit must also be false.
-                    tempData = new
-                    {
-                        baseNum = RandomUtil.GetRandom().Next(2, 100),
-                        num2 = default(int),
-                        num = default(int)
-                    };
-                    tempData = new { baseNum = tempData.baseNum, num2 = RandomUtil.GetRandom().Next(1, tempData.baseNum), num = default(int) };
-                    tempData = new { baseNum = tempData.baseNum, num2 = tempData.num2, num = tempData.baseNum - tempData.num2 };
-                } while (tempData.num < 0 || RandomUtil.HasLowerDigit(tempData.baseNum, tempData.num2));
-
+                ProduceDifference(out baseNum, out num2, out num);
                 result.Position = Layout.Stacked;
             }
-            result.Content(FormatQuestion(tempData.baseNum, tempData.num2, tempData.num));
+            result.Content(FormatQuestion(baseNum, num2, num));
 
             return result;
+        }
+
+        /// <remarks>
+        /// Addition: both operands are 1 to ceiling - 1, with a sum of at most ceiling and
+        /// HasCarry false; for example, with a ceiling of 100, 34 and 25 give 59.
+        /// </remarks>
+        private void ProduceSum(out int baseNum, out int num2, out int num)
+        {
+            do
+            {
+                baseNum = RandomUtil.GetRandom().Next(1, ceiling);
+                num2 = RandomUtil.GetRandom().Next(1, ceiling);
+                num = baseNum + num2;
+            } while (num > ceiling || RandomUtil.HasCarry(baseNum, num2));
+        }
+
+        /// <remarks>
+        /// Subtraction: baseNum is below ceiling and num2 is drawn below baseNum, so the difference
+        /// is at least 1; for example, with a ceiling of 100, 64 and 21 give 43. HasLowerDigit must
+        /// also be false.
+        /// </remarks>
+        private void ProduceDifference(out int baseNum, out int num2, out int num)
+        {
+            do
+            {
+                baseNum = RandomUtil.GetRandom().Next(2, ceiling);
+                num2 = RandomUtil.GetRandom().Next(1, baseNum);
+                num = baseNum - num2;
+            } while (RandomUtil.HasLowerDigit(baseNum, num2));
         }
 
         protected String FormatQuestion(int num, int num1, int num2)
